The handler for changed indication values takes a cancellation token but only hands it to the indication mapping. A notification cancelled before or during that step can still be published as an application event, and the publisher always gets a completed task, whatever happened.

Once the token is cancelled and the event is not yet out, nothing should be published and the returned task should be cancelled. Otherwise the task should end only when the work has ended, so errors along the way reach the publisher. A mapping that fails must still end quietly, without an event.

Handle passes the token to MapValueChange and never looks at it again. Whatever that call yields goes through Map, which builds the combined result, and through Tap, which dispatches NotifyIndicationValuesChanged. The value of the chain is then dropped and Task.CompletedTask is returned unconditionally. Two gaps follow. Nothing between the value change and the dispatch asks whether the work is still wanted, and the task handed back says nothing about how the work ended.

Take a notification for conveyor 2 whose token is already cancelled. Today MapValueChange is still called with 2 and that token; if it does not check the token itself and gives a success, one event is dispatched and the task is completed. I want no mapping call, no event, and a task whose IsCanceled is true. Now let the token be cancelled while MapValueChange is running, and let that call succeed all the same. Today the event goes out once. With a check at the end of the Map step it stays in, and the publisher sees a cancelled task. With a token that is never cancelled, the same event goes out once in both cases and the task completes.

The late check belongs inside the Map lambda, after the indication is mapped to its DTO and joined with the messages, because that is the last point before Tap. I prefer throwing there to turning cancellation into a failed result. A failed mapping is deliberately quiet here: no event and a normally completed task. If cancellation took the same path, the publisher could not tell the two apart. An early check in Handle covers the token that is cancelled from the start and saves the mapping work.

The returned task has to come from the chain rather than from a constant. Ending the chain with Finally does that, and Finally runs for success and failure alike, so a failed mapping still gives a completed task. It also fits either form of chain. If MapValueChange returns its result directly, Finally simply hands back Task.CompletedTask. If it is asynchronous, which its token parameter makes possible, Finally gives a task that ends after the dispatch step has run and carries an exception or a cancellation from the steps before it. In that second form the present code loses such an exception, since nobody holds the task.

In the direct form, the cancellation exception leaves the chain synchronously. I therefore move the chain into a private method and let Handle catch OperationCanceledException, but only when the token it was given is cancelled, and answer with Task.FromCanceled. The filter matters: a cancellation exception from some unrelated token is an error for this handler and should travel on as it is. Other exceptions are not caught at all, so a null notification and a throwing mapper in the direct form surface as they do now.

Some limits remain. A token cancelled in the instant between the check and the dispatch still lets the event out, and I accept that, since the dispatcher is given no token to act on. A publisher that passes a live token and then awaits must now be ready for a cancelled task, which is the ordinary contract for a method with such a parameter. If the mapping is asynchronous, awaiting the publisher also takes as long as the mapping; whether any publisher blocks on that task still has to be checked.

Tests should pin four cases. A token cancelled beforehand gives a cancelled task and no dispatch. A token cancelled during the mapping, with a successful value change, gives the same outcome. A failed value change with a live token gives a completed task and no dispatch. A successful one dispatches exactly one event, carrying the mapped values and the notification's messages, before the returned task completes.

@@ -3,7 +3,8 @@
  * for the value change on the test's conveyor. It then combines that change with the
  * notification's indication, mapped to a static eccentricity values DTO, and with the
  * notification's validation messages. The combined result is published as a
- * NotifyIndicationValuesChanged application event through the dispatcher.
+ * NotifyIndicationValuesChanged application event through the dispatcher, unless the token is
+ * cancelled before that. The task given back to the publisher reflects how the work ended.
  */
 using System;
 using System.Threading;
@@ -43,22 +44,47 @@
         }
 
 
+        /// <summary>
+        /// Publishes the value change unless the token is cancelled first, in which case the returned
+        /// task is cancelled. A mapping that fails publishes nothing and still completes normally.
+        /// </summary>
         public Task Handle(IndicationValuesChanged notification, CancellationToken cancellationToken)
         {
             if (notification == null) throw new ArgumentNullException(nameof(notification));
 
+            if (cancellationToken.IsCancellationRequested) return Task.FromCanceled(cancellationToken);
+
+            try
+            {
+                return PublishValueChange(notification, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A step that runs synchronously throws straight out of the chain.
+                return Task.FromCanceled(cancellationToken);
+            }
+        }
+
+        private Task PublishValueChange(IndicationValuesChanged notification, CancellationToken cancellationToken)
+        {
+
             // Map and Tap act only on the success path of the value change, so when the mapping
             // fails no event is dispatched. The conveyor number is taken from the notification's
             // test id.
-            _indicationMappings.MapValueChange(notification.Indication, notification.TestId.ConveyorNumber, cancellationToken)
-                .Map(change => change.InStaticEccentricityContext(
-                    _mapper.Map<StaticEccentricityIndicationEssence, StaticEccentricityIndicationValuesDto>(
-                        notification.Indication),
-                    notification.Messages))
-                .Tap(result => _dispatcher.Dispatch(new NotifyIndicationValuesChanged(result)));
+            return _indicationMappings.MapValueChange(notification.Indication, notification.TestId.ConveyorNumber, cancellationToken)
+                .Map(change =>
+                {
+                    var combined = change.InStaticEccentricityContext(
+                        _mapper.Map<StaticEccentricityIndicationEssence, StaticEccentricityIndicationValuesDto>(
+                            notification.Indication),
+                        notification.Messages);
 
-
-            return Task.CompletedTask;
+                    // Last point at which the event can still be held back.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return combined;
+                })
+                .Tap(result => _dispatcher.Dispatch(new NotifyIndicationValuesChanged(result)))
+                .Finally(_ => Task.CompletedTask);
         }
     }
 }
